The four calibration point lists of a scale procedure (linearity, repeatability, eccentricity, minimum weight) are meant to follow the same rules, but each one spells out its own conversion, validation, loading and saving. A correction to one can easily miss the other three. Please make those rules exist once and apply to all four lists.

In addition, an assignment that fails during conversion currently leaves the unconverted points stored. It should leave the earlier points in place, with the same exception reaching the caller. Returned points, error text and the saved XML must otherwise stay as they are.

The class keeps four lists in a stored form, and each has a property that converts on the way out and on the way in. The four getters have the same body apart from the field they copy, and so do the four setters. The loading branches and the saving blocks repeat in the same way, once per list. Nothing in the behaviour differs between the lists, so the repetition carries no information.

The cost shows most clearly in the choice between input and output range. Each property writes that conditional expression four times, three in the getter and one in the setter, which makes sixteen copies. A getter and its setter must agree on it, because otherwise points are standardized against one range and expanded against the other. With sixteen copies, one slip gives wrong calibration points for a single list and no visible failure.

There is also a real weakness in the setters. Each assigns the field a fresh copy of the incoming list and only then calls ToStd on that field. If ToStd throws, or if evaluating the range throws, the caller gets an exception but the field already holds the new points in unconverted form. A later getter call or save then works from a list that never passed through the conversion.

I want one method that turns a stored list into the form the caller asks for, and one that turns an incoming list into the stored form. Each property becomes a one-line call in each direction. The public property names and types stay, so assignments such as the one that copies EccentricityCalnPoints from one object to another still compile and go through the same conversions.

For the outgoing direction I replace the switch with two conditions. RangeUnits leads to ToSpan when Scalability is Fixed or Scalable. PercentOfSpan leads to ToPerCent only when it is Fixed. I check this against every branch of the present switch: Scalable with another scale returns the points as stored, Fixed with a third scale does too, and any other Scalability value skips conversion. The two conditions give the same result in all those cases.

Take a non-empty linearity list with Scalability Fixed, Scale PercentOfSpan and CalnPointsRef Output. Today the getter copies the list, enters the Fixed case and calls ToPerCent with _insFun.Output.Range. Afterwards the shared method copies it, passes over the RangeUnits condition and makes the same ToPerCent call. If Scalability is Scalable instead, both versions return the copy with no conversion.

The empty list needs care. The present getter touches _insFun only when Count is above zero, so an empty list can be read even when no instrument function is attached. I keep that guard and evaluate the range only inside the call that needs it. Fetching the range into a local at the top would look tidier, but it would make an empty or unconverted read depend on _insFun. That is why the range expression still stands three times, now in two neighbouring methods. The null test on the result of new goes away, since a constructor call does not return null.

For the incoming direction, the shared method checks Standardization first, throws the same plain Exception with the text "Undefined calibration points!", copies the list, converts the copy and returns it. The property assigns the field from the returned value. C# performs that assignment only if the call completes, so a failure anywhere in the method leaves the field untouched without any try block or rollback.

A concrete case is a procedure built with the parameterless constructor, whose linearity list starts empty and tagged UNDEFINED. Suppose _insFun is null and a caller assigns three points tagged SPANVALUES. Today the field receives the three-point copy, then reading the range throws a NullReferenceException, and three unconverted points remain. With the new order the same exception is thrown and the list is still the empty one. Code that catches the exception and then uses the half-assigned points would notice the difference, which I consider unlikely but which still has to be checked.

Loading has a subtlety I do not want to lose. The four wrapper checks are separate if statements and not an else chain, and each one reads the current element name after the previous one may have moved the reader. If MoveToNext stops on a later wrapper, the following check can still pick it up. An else chain or a switch on the name would drop that possibility, so I call the shared loading method four times in the present order. Each call returns the list it was given unless it finds both its wrapper and a CalnPointsList inside.

Saving is simpler: write the start element, write the list if it is not null, write the end element. The shared method does exactly that, in the same order of lists. The wrapper names currently stand as string literals in both the loading and the saving code, and a mismatch would lose points on reload. I name them once as constants with unchanged values, so the stored format does not move. Constants are not instance state, which matters because the class is marked Serializable.

The two constructors that set up empty lists repeat the same four assignments for three different tags. I let one method take the tag and create the four lists. The parameterless constructor passes UNDEFINED, and the other passes SPANVALUES for Fixed and STANDARDIZED for anything else, as it does now. The XML constructor keeps starting with null lists, because a wrapper without content must still leave the list as it was.

I consider keeping the lists in an array or dictionary indexed by kind, which would shorten the code further. It would replace four private fields with a different one, and for a Serializable class that alters what a binary formatter stores. Delegates that take a setter would add machinery without removing a decision. Plain private methods that receive a list and return a list are enough, and the existing fields stay as they are.

Tests should run every combination of Scalability and Scale against both values of the range reference, for each of the four properties, and compare the returned points. They should assert that an UNDEFINED list is refused with the same message and that a failed conversion leaves the earlier points in place. An XML round trip with some lists null and others filled should reproduce the same wrapper elements in the same order. Reading an empty list without an instrument function should still succeed.

@@ -73,6 +73,15 @@
         private CalnPointsList _eccentricityCalnPoints;
         private CalnPointsList _minimumWeightCalnPoints;
 
+        /// <summary>
+        /// Names of the XML wrapper elements around the point lists. ReadValues and WriteValues
+        /// both use them, and saved procedures depend on their values.
+        /// </summary>
+        private const string LinearityPointsElement = "linearityCalnPoints";
+        private const string RepeatabilityPointsElement = "repeatabilityCalnPoints";
+        private const string EccentricityPointsElement = "eccentricityCalnPoints";
+        private const string MinimumWeightPointsElement = "minimumWeightCalnPoints";
+
         public Constants.AccuracyClasses AccuracyClass
         {
             get
@@ -92,10 +101,7 @@
         /// </summary>
         public CalnProcedureScale()
         {
-            _linearityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.UNDEFINED);
-            _repeatabilityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.UNDEFINED);
-            _eccentricityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.UNDEFINED);
-            _minimumWeightCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.UNDEFINED);
+            CreateEmptyCalnPoints(Constants.CalPointsStd.UNDEFINED);
         }
 
         /// <summary>
@@ -108,65 +114,25 @@
         {
             this.Scalability = Scalability;
             if (Scalability == Constants.ScalabilityModes.Fixed)
-            {
-                _linearityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.SPANVALUES);
-                _repeatabilityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.SPANVALUES);
-                _eccentricityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.SPANVALUES);
-                _minimumWeightCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.SPANVALUES);
-            }
-            else
-            {
-                _linearityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.STANDARDIZED);
-                _repeatabilityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.STANDARDIZED);
-                _eccentricityCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.STANDARDIZED);
-                _minimumWeightCalnPoints = new CalnPointsList(null, Constants.CalPointsStd.STANDARDIZED);
-            }
+                CreateEmptyCalnPoints(Constants.CalPointsStd.SPANVALUES);
+            else
+                CreateEmptyCalnPoints(Constants.CalPointsStd.STANDARDIZED);
         }
 
 
         //Calibration point properties
         public CalnPointsList LinearityCalnPoints
         {
-            // An empty list is returned unconverted. Otherwise the new list is converted using the
-            // output range when CalnPointsRef is Output, and the input range in every other case.
+            // Returns a new list; FromStoredForm holds the conversion rules for all four lists.
             get
             {
-                CalnPointsList cp = new CalnPointsList(_linearityCalnPoints);
-                if (cp != null)
-                {
-                    if (cp.Count > 0)
-                    {
-                        // Scalable with RangeUnits gives ToSpan, and Scalable with any other Scale
-                        // returns the list as stored. Fixed with PercentOfSpan gives ToPerCent,
-                        // Fixed with RangeUnits gives ToSpan, and other combinations are returned
-                        // as stored. Any other Scalability value also skips conversion.
-                        switch (this.Scalability)
-                        {
-                            case Constants.ScalabilityModes.Scalable:
-                                if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                            case Constants.ScalabilityModes.Fixed:
-                                if (this.Scale == Constants.CalnPlanScales.PercentOfSpan)
-                                    cp.ToPerCent((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                else if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                        }
-                    }
-                }
-                return cp;
-            }
-            // A list tagged UNDEFINED is rejected with a plain Exception, and a null value fails
-            // with a NullReferenceException when Standardization is read. The accepted list is
-            // copied into a new CalnPointsList and passed through ToStd with the same range choice
-            // the getter uses.
+                return FromStoredForm(_linearityCalnPoints);
+            }
+            // ToStoredForm validates and converts. The field is assigned only when that succeeds,
+            // so a failed assignment leaves the earlier points in place.
             set
             {
-                if (value.Standardization == ValtaRa.Constants.CalPointsStd.UNDEFINED)
-                    throw(new Exception("Undefined calibration points!"));
-                _linearityCalnPoints = new CalnPointsList(value);
-                _linearityCalnPoints.ToStd((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+                _linearityCalnPoints = ToStoredForm(value);
             }
         }
 
@@ -188,34 +154,11 @@
         {
             get
             {
-                CalnPointsList cp = new CalnPointsList(_repeatabilityCalnPoints);
-                if (cp != null)
-                {
-                    if (cp.Count > 0)
-                    {
-                        switch (this.Scalability)
-                        {
-                            case Constants.ScalabilityModes.Scalable:
-                                if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                            case Constants.ScalabilityModes.Fixed:
-                                if (this.Scale == Constants.CalnPlanScales.PercentOfSpan)
-                                    cp.ToPerCent((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                else if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                        }
-                    }
-                }
-                return cp;
+                return FromStoredForm(_repeatabilityCalnPoints);
             }
             set
             {
-                if (value.Standardization == ValtaRa.Constants.CalPointsStd.UNDEFINED)
-                    throw (new Exception("Undefined calibration points!"));
-                _repeatabilityCalnPoints = new CalnPointsList(value);
-                _repeatabilityCalnPoints.ToStd((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+                _repeatabilityCalnPoints = ToStoredForm(value);
             }
         }
 
@@ -236,34 +179,11 @@
         {
             get
             {
-                CalnPointsList cp = new CalnPointsList(_eccentricityCalnPoints);
-                if (cp != null)
-                {
-                    if (cp.Count > 0)
-                    {
-                        switch (this.Scalability)
-                        {
-                            case Constants.ScalabilityModes.Scalable:
-                                if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                            case Constants.ScalabilityModes.Fixed:
-                                if (this.Scale == Constants.CalnPlanScales.PercentOfSpan)
-                                    cp.ToPerCent((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                else if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                        }
-                    }
-                }
-                return cp;
+                return FromStoredForm(_eccentricityCalnPoints);
             }
             set
             {
-                if (value.Standardization == ValtaRa.Constants.CalPointsStd.UNDEFINED)
-                    throw (new Exception("Undefined calibration points!"));
-                _eccentricityCalnPoints = new CalnPointsList(value);
-                _eccentricityCalnPoints.ToStd((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+                _eccentricityCalnPoints = ToStoredForm(value);
             }
         }
 
@@ -284,34 +204,11 @@
         {
             get
             {
-                CalnPointsList cp = new CalnPointsList(_minimumWeightCalnPoints);
-                if (cp != null)
-                {
-                    if (cp.Count > 0)
-                    {
-                        switch (this.Scalability)
-                        {
-                            case Constants.ScalabilityModes.Scalable:
-                                if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                            case Constants.ScalabilityModes.Fixed:
-                                if (this.Scale == Constants.CalnPlanScales.PercentOfSpan)
-                                    cp.ToPerCent((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                else if (this.Scale == Constants.CalnPlanScales.RangeUnits)
-                                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
-                                break;
-                        }
-                    }
-                }
-                return cp;
+                return FromStoredForm(_minimumWeightCalnPoints);
             }
             set
             {
-                if (value.Standardization == ValtaRa.Constants.CalPointsStd.UNDEFINED)
-                    throw (new Exception("Undefined calibration points!"));
-                _minimumWeightCalnPoints = new CalnPointsList(value);
-                _minimumWeightCalnPoints.ToStd((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+                _minimumWeightCalnPoints = ToStoredForm(value);
             }
         }
 
@@ -321,6 +218,54 @@
         public int AddMinimumWeightCalnPnt(CalnPoint cp)
         {
             return _minimumWeightCalnPoints.Add(cp);
+        }
+
+        /// <summary>
+        /// Replaces all four stored lists with empty ones carrying the given tag.
+        /// </summary>
+        private void CreateEmptyCalnPoints(Constants.CalPointsStd std)
+        {
+            _linearityCalnPoints = new CalnPointsList(null, std);
+            _repeatabilityCalnPoints = new CalnPointsList(null, std);
+            _eccentricityCalnPoints = new CalnPointsList(null, std);
+            _minimumWeightCalnPoints = new CalnPointsList(null, std);
+        }
+
+        /// <summary>
+        /// Copies a stored list and converts the copy. RangeUnits gives ToSpan for Fixed and
+        /// Scalable, PercentOfSpan gives ToPerCent for Fixed only, and every other combination is
+        /// returned as stored. The output range is used when CalnPointsRef is Output, and the
+        /// input range in every other case.
+        /// </summary>
+        private CalnPointsList FromStoredForm(CalnPointsList stored)
+        {
+            CalnPointsList cp = new CalnPointsList(stored);
+            // The range is evaluated only when a conversion needs it, so an empty list can be read
+            // without an instrument function.
+            if (cp.Count > 0)
+            {
+                bool isFixed = (this.Scalability == Constants.ScalabilityModes.Fixed);
+                bool isScalable = (this.Scalability == Constants.ScalabilityModes.Scalable);
+                if (this.Scale == Constants.CalnPlanScales.RangeUnits && (isFixed || isScalable))
+                    cp.ToSpan((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+                else if (this.Scale == Constants.CalnPlanScales.PercentOfSpan && isFixed)
+                    cp.ToPerCent((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// Copies an incoming list and passes the copy through ToStd with the same range choice as
+        /// FromStoredForm. A list tagged UNDEFINED is rejected with a plain Exception, and a null
+        /// value fails with a NullReferenceException when Standardization is read.
+        /// </summary>
+        private CalnPointsList ToStoredForm(CalnPointsList value)
+        {
+            if (value.Standardization == Constants.CalPointsStd.UNDEFINED)
+                throw (new Exception("Undefined calibration points!"));
+            CalnPointsList stored = new CalnPointsList(value);
+            stored.ToStd((CalnPointsRef == Constants.EntityRoles.Output) ? _insFun.Output.Range : _insFun.Input.Range);
+            return stored;
         }
 
         public override int GetHashCode()
@@ -337,6 +282,32 @@
         }
 
         // XML Section
+
+        /// <summary>
+        /// Reads the list inside the named wrapper. Returns the current list when the reader is
+        /// not on that wrapper or no CalnPointsList is found.
+        /// </summary>
+        private static CalnPointsList ReadWrappedPoints(XmlTextReader xmlRd, string wrapperName, CalnPointsList current)
+        {
+            if (xmlRd.Name != wrapperName)
+                return current;
+            XmlHelpers.MoveToNext(xmlRd, typeof(CalnPointsList));
+            if (xmlRd.Name != typeof(CalnPointsList).Name)
+                return current;
+            return new CalnPointsList(xmlRd);
+        }
+
+        /// <summary>
+        /// Writes the named wrapper with the list inside it, or an empty wrapper for a null list.
+        /// </summary>
+        private static void WriteWrappedPoints(XmlTextWriter xmlWr, string wrapperName, CalnPointsList points)
+        {
+            xmlWr.WriteStartElement(wrapperName);
+            if (points != null)
+                points.WriteValues(xmlWr);
+            xmlWr.WriteEndElement();
+        }
+
         public CalnProcedureScale(XmlTextReader xmlRd)
         {
             // This calls ReadValues directly rather than chaining to the parameterless
@@ -430,33 +401,13 @@
                 {
                     if (!TestAndReadDynamicElements(xmlRd))
                     {
-                        // Inside a wrapper, the reader moves to the next CalnPointsList, and the
-                        // stored list is replaced only if that element is found. An empty wrapper
-                        // leaves the list as it was, which is null after the XML constructor.
-                        if (xmlRd.Name == "linearityCalnPoints")
-                        {
-                            XmlHelpers.MoveToNext(xmlRd, typeof(CalnPointsList));
-                            if (xmlRd.Name == typeof(CalnPointsList).Name)
-                                _linearityCalnPoints = new CalnPointsList(xmlRd);
-                        }
-                        if (xmlRd.Name == "repeatabilityCalnPoints")
-                        {
-                            XmlHelpers.MoveToNext(xmlRd, typeof(CalnPointsList));
-                            if (xmlRd.Name == typeof(CalnPointsList).Name)
-                                _repeatabilityCalnPoints = new CalnPointsList(xmlRd);
-                        }
-                        if (xmlRd.Name == "eccentricityCalnPoints")
-                        {
-                            XmlHelpers.MoveToNext(xmlRd, typeof(CalnPointsList));
-                            if (xmlRd.Name == typeof(CalnPointsList).Name)
-                                _eccentricityCalnPoints = new CalnPointsList(xmlRd);
-                        }
-                        if (xmlRd.Name == "minimumWeightCalnPoints")
-                        {
-                            XmlHelpers.MoveToNext(xmlRd, typeof(CalnPointsList));
-                            if (xmlRd.Name == typeof(CalnPointsList).Name)
-                                _minimumWeightCalnPoints = new CalnPointsList(xmlRd);
-                        }
+                        // An empty wrapper leaves the list as it was, which is null after the XML
+                        // constructor. The calls run in turn and are not alternatives, so a reader
+                        // that one call leaves on a later wrapper is still matched by the next.
+                        _linearityCalnPoints = ReadWrappedPoints(xmlRd, LinearityPointsElement, _linearityCalnPoints);
+                        _repeatabilityCalnPoints = ReadWrappedPoints(xmlRd, RepeatabilityPointsElement, _repeatabilityCalnPoints);
+                        _eccentricityCalnPoints = ReadWrappedPoints(xmlRd, EccentricityPointsElement, _eccentricityCalnPoints);
+                        _minimumWeightCalnPoints = ReadWrappedPoints(xmlRd, MinimumWeightPointsElement, _minimumWeightCalnPoints);
 
                     }
                 }
@@ -510,22 +461,10 @@
             base.WriteDynamicElements(xmlWr);
             // The four wrappers are always written, even when a list is null, so the reader finds
             // each name. A null list produces an empty wrapper and is left unchanged on reload.
-            xmlWr.WriteStartElement("linearityCalnPoints");
-            if(this._linearityCalnPoints != null)
-                this._linearityCalnPoints.WriteValues(xmlWr);
-            xmlWr.WriteEndElement();
-            xmlWr.WriteStartElement("repeatabilityCalnPoints");
-            if(this._repeatabilityCalnPoints != null)
-                this._repeatabilityCalnPoints.WriteValues(xmlWr);
-            xmlWr.WriteEndElement();
-            xmlWr.WriteStartElement("eccentricityCalnPoints");
-            if (this._eccentricityCalnPoints != null)
-                this._eccentricityCalnPoints.WriteValues(xmlWr);
-            xmlWr.WriteEndElement();
-            xmlWr.WriteStartElement("minimumWeightCalnPoints");
-            if (this._minimumWeightCalnPoints != null)
-                this._minimumWeightCalnPoints.WriteValues(xmlWr);
-            xmlWr.WriteEndElement();
+            WriteWrappedPoints(xmlWr, LinearityPointsElement, this._linearityCalnPoints);
+            WriteWrappedPoints(xmlWr, RepeatabilityPointsElement, this._repeatabilityCalnPoints);
+            WriteWrappedPoints(xmlWr, EccentricityPointsElement, this._eccentricityCalnPoints);
+            WriteWrappedPoints(xmlWr, MinimumWeightPointsElement, this._minimumWeightCalnPoints);
             
             xmlWr.WriteEndElement();
         }
